The planet-play tests leave several gaps. The deceleration test claims to cover "every way", but it only tries velocities whose X and Y signs match, so the mixed diagonals and repeated slowing go unchecked. Nothing checks that asteroids far from the planet are left alone. The destruction case never confirms that a too-big asteroid is not also eaten. The respawn test stops after the second destruction and never confirms that R still brings the planet back inside the field. These tests should cover those behaviours so that regressions in collision, slowing and respawning get caught.

These tests drive a live game through a small driver. `game.Play()` starts play and `game.Frames(n)` advances frames. `AddAsteroid` loads a square asteroid with zero speed and pushes it straight into `handleAsteroids.asteroids`. Each test then checks planet state: width after eating, the `Destroyed` flag, velocities after `HandleControllerMovement`, and the `AButtonFadeValue` that drives the respawn hint. The cases are sound, but each one stops a step short of the behaviour its name or comment promises.

The deceleration test is the clearest gap. Its name says the planet slows "every way", and the comment promises each velocity moves one step toward zero for both signs. The loop, however, assigns the same `speed` to both `Current_X_Velocity` and `Current_Y_Velocity`, so only (-3, -3) and (3, 3) are exercised. Suppose the controller code handled the axes together, for example by branching on the X sign and applying the result to Y. Then (-3, 3) could come out as (-2, 4) and the test would never notice. I want all four sign combinations, with the expectation computed per axis as `v - Math.Sign(v)`.

Under the present loop, the input pair (3, 3) gives (2, 2), and that is all we learn. Under the new loop, (3, -3) must give (2, -2) and (-3, 3) must give (-2, 2). I also want a second call in the same iteration, expecting `v - 2 * Math.Sign(v)`, so (3, -3) becomes (1, -1). That pins the "one step per call" reading of the comment. It also shows that deceleration keeps working on a velocity that the previous call already changed, rather than only on the first call after the stick is released. I stay at a starting magnitude of 3 on purpose. Two steps never reach zero, so the test does not have to guess whether the code clamps at zero or overshoots past it.

The pairs go into an array of two-element int arrays. That keeps the loop in the same plain style as the existing `new[] { -3, 3 }`, without bringing in tuples or a theory attribute. The existing checks are kept exactly: (-3, -3) and (3, 3) are still among the pairs, so nothing is loosened.

The eating test ends by asserting only that the planet is destroyed by the 300-wide asteroid. The comment above it says the planet is destroyed "instead of eating it". If the code both grew the planet by a tenth of 300 and flagged it destroyed, the width would jump to 246 and the test would still pass. I add a check that the width does not grow past 216. I write it as an upper bound rather than an exact 216, because destruction may legitimately alter the rectangle in other ways. The claim under test is only that no eating happened.

There is no test that distance matters at all. The respawn test already parks a 10-wide asteroid at (3000, 3000), which suggests such an asteroid is harmless. Nothing asserts it, though, so a collision check that accidentally ignores position would make every asteroid either eaten or fatal, and only the respawn test might notice, by accident. I add a dedicated test. It places the planet at (-100, -100, 200, 200) as the eating test does and adds a small 10-wide asteroid at (3000, 3000). It also adds a 400-wide one at (3000, -3000), which is wider than the planet and would destroy it on contact. After one frame, both asteroids must still be in the list, the width must still be 200, and `Destroyed` must be false. The wide one is the important case: the planet must not be destroyed merely because an asteroid is bigger than it. Both asteroids have zero velocity from `Load(..., 0, 0)`, so one frame cannot bring them into contact.

The respawn test has two halves. After the second destruction it checks only that the hint's fade stays at 0 over 60 frames, and never presses R again. A bug where the one-time hint flag also blocked respawning would slip through, and so would a respawn position that only lands inside the field the first time. I extend the second half. It presses R, advances a frame, releases the keys, asserts `Destroyed` is false and the position is inside the field, and asserts the fade value is still 0 afterwards. That last check shows the respawn itself does not re-trigger the hint.

Because the bounds check now appears twice, I pull the two `Assert.InRange` calls into a small helper next to `AddAsteroid`. The helper reads `player.PlayerRect` and applies the same -8500 to 8515 range on both axes. The first respawn uses it in place of the inline calls, with the same values, so that check is unchanged. The comment about the star field's bounds moves onto the helper so it stays true where the numbers live.

Shared state needs some thought. The class is in the "game" collection, so the driver and its game instance are shared across tests. Every test, including the new distant-asteroid one, starts with `game.Play()` and sets `PlayerRect` explicitly before relying on width. That follows the existing pattern, and the new test assumes `Play()` resets the asteroid list and the `Destroyed` flag much as the other tests already do. That assumption is probably right, but it still has to be checked if the new test ever proves order-dependent.

The file header summarises what the tests cover. It mentions eating, destruction, deceleration and respawning, but says nothing of distant asteroids or repeated respawns. I update it so it stays an accurate summary and keep the sentence about what `AddAsteroid` does.

No production code changes. Everything used is already called in this file in the same way: `AddAsteroid`, `game.Frames`, `game.Keys`, `game.Get<int>`, `GameDriver.Set`, `player.PlayerRect`, `HandleControllerMovement` and the xUnit asserts. `Assert.Contains` is the counterpart of the `Assert.DoesNotContain` already in use. No new imports are needed, since `System.Math` is already written fully qualified.

@@ -1,7 +1,8 @@
 /*
- * Checks planet play in a live game: eating and being destroyed by asteroids, controller
- * deceleration, and respawning with its hint. AddAsteroid puts a square asteroid straight into the
- * game's list for the next frame to handle.
+ * Checks planet play in a live game: eating and being destroyed by asteroids, leaving distant
+ * asteroids alone, controller deceleration on every diagonal, and respawning (more than once) with
+ * its one-time hint. AddAsteroid puts a square asteroid straight into the game's list for the next
+ * frame to handle.
  */
 using Don_t_Die_Pluto.StandardGameEssentials;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,13 @@
             return asteroid;
         }
 
+        void AssertInsideTheField()
+        {
+            // The respawned planet lands well inside the star field's bounds on both axes.
+            Assert.InRange(player.PlayerRect.X, -8500, 8515);
+            Assert.InRange(player.PlayerRect.Y, -8500, 8515);
+        }
+
         [Fact]
         public void ThePlanetEatsSmallerAsteroidsAndABiggerOneDestroysIt()
         {
@@ -55,23 +63,48 @@
             AddAsteroid(-150, -150, 300);
             game.Frames(1);
             Assert.True(player.Destroyed);
+            // Being destroyed means the big asteroid was not eaten as well, so the planet did not
+            // grow by a tenth of its width.
+            Assert.True(player.PlayerRect.Width <= 216);
+        }
+
+        [Fact]
+        public void AsteroidsFarFromThePlanetAreNeitherEatenNorDestructive()
+        {
+            game.Play();
+            player.PlayerRect = new Rectangle(-100, -100, 200, 200);
+            // One smaller and one wider than the planet, both well away from it and not moving.
+            Asteroids small = AddAsteroid(3000, 3000, 10);
+            Asteroids wide = AddAsteroid(3000, -3000, 400);
+            game.Frames(1);
+            Assert.Contains(small, handleAsteroids.asteroids);
+            Assert.Contains(wide, handleAsteroids.asteroids);
+            Assert.Equal(200, player.PlayerRect.Width);
+            Assert.False(player.Destroyed);
         }
 
         [Fact]
         public void WithTheStickReleasedTheControllerMovementSlowsThePlanetEveryWay()
         {
             game.Play();
-            // With the stick released, each velocity should move one step toward zero for both
-            // signs.
+            // With the stick released, each velocity should move one step toward zero per call,
+            // on its own axis, for all four sign combinations.
             player.DecelerationX = -1;
             player.DecelerationY = -1;
-            foreach (int speed in new[] { -3, 3 })
+            foreach (int[] speeds in new[] { new[] { -3, -3 }, new[] { 3, 3 }, new[] { -3, 3 }, new[] { 3, -3 } })
             {
-                player.Current_X_Velocity = speed;
-                player.Current_Y_Velocity = speed;
+                int x = speeds[0];
+                int y = speeds[1];
+                player.Current_X_Velocity = x;
+                player.Current_Y_Velocity = y;
                 player.HandleControllerMovement();
-                Assert.Equal(speed - System.Math.Sign(speed), player.Current_X_Velocity);
-                Assert.Equal(speed - System.Math.Sign(speed), player.Current_Y_Velocity);
+                Assert.Equal(x - System.Math.Sign(x), player.Current_X_Velocity);
+                Assert.Equal(y - System.Math.Sign(y), player.Current_Y_Velocity);
+
+                // A second call keeps slowing from where the first one left off.
+                player.HandleControllerMovement();
+                Assert.Equal(x - 2 * System.Math.Sign(x), player.Current_X_Velocity);
+                Assert.Equal(y - 2 * System.Math.Sign(y), player.Current_Y_Velocity);
             }
         }
 
@@ -90,15 +123,23 @@
             game.Frames(1);
             game.Keys();
             Assert.False(player.Destroyed);
-            // The respawned planet lands well inside the star field's bounds on both axes.
-            Assert.InRange(player.PlayerRect.X, -8500, 8515);
-            Assert.InRange(player.PlayerRect.Y, -8500, 8515);
+            AssertInsideTheField();
 
             player.Destroyed = true;
             GameDriver.Set(game.Game, "DestroyedTimer", 5500);
             game.Frames(60);
             // The hint shows only once: after a second destruction its fade stays at 0.
             Assert.Equal(0, game.Get<int>("AButtonFadeValue"));
+
+            // R still brings the planet back the second time, again inside the field, and the
+            // respawn does not bring the hint back either.
+            game.Keys(Keys.R);
+            game.Frames(1);
+            game.Keys();
+            Assert.False(player.Destroyed);
+            AssertInsideTheField();
+            game.Frames(1);
+            Assert.Equal(0, game.Get<int>("AButtonFadeValue"));
         }
     }
 }
